A chartsheet loaded from a workbook that holds no chart for it is a dead end. Its Chart property returns null, and Chartsheet offers no public way to give it a chart. If the first loaded shape is something other than a chart, reading Chart fails with a cast error, even when a chart follows it.

Let callers add a chart of a chosen type to a chartsheet that has none, with the usual default size, and refuse with a clear error when it already has one. Chart should return the first real chart, or null.

The constructor creates the default clustered column chart only when the workbook is not loading. The comment above that check gives the reason: some files contain a chartsheet with no chart, and creating a default for each was very slow. I want to keep that decision. Its consequence is that a loaded sheet can legitimately end up with an empty shape collection, and nothing in the public surface I am working in turns that state into a usable one.

The Chart getter handles the empty case by returning null when `_shapes.Count` is 0. That is honest, but it is also where the caller gets stuck. Someone who opens such a file and wants to fill the sheet sees null and has no member to call next. The collection itself is held privately, and the owner interface hands it out only through an explicit member, so a direct route for outside code is probably missing altogether.

The second weakness sits in the same getter. When the collection is not empty, it casts `_shapes[0]` straight to WorksheetChart. Its comment leans on OnShapeAdded to keep the only shape a chart outside loading. But OnShapeAdded compares positions, not types: it rejects a shape that is not at index 0 and never asks whether the one at index 0 is a chart. During loading it checks nothing, so the cast rests on an assumption that a file can break.

Two inputs make this concrete. Take a sheet loaded with two shapes, a non-chart at index 0 and a chart at index 1. Today Count is 2, the cast hits the non-chart, and the getter throws InvalidCastException although a chart is present. With a search that walks the collection and tests each shape's type, index 0 is passed over and the chart at index 1 comes back. If only the non-chart had been loaded, the result is null instead of an exception.

The other input is the empty sheet. Today Chart gives null and stays that way. With the new method, a caller passes ChartType.ColumnClustered, the collection receives a chart with bounds 0, 0, 13650, 9915, and both the return value and Chart refer to it. A second call on the same sheet throws InvalidOperationException, because by then the search finds a chart.

I prefer an explicit method to having the getter create a chart on demand. The lazy route is tempting, but a property read that alters the sheet would quietly change the content of any file whose chartsheets are merely inspected. It would also bring back the cost the constructor's comment warns about as soon as some code reads Chart on every sheet. Null therefore keeps its meaning, and creation happens only when it is asked for.

The refusal has to come before anything is added. OnShapeAdded reads `_shapes[0]` and compares it with the new shape, and the constructor's very first chart passes that test, so the shape is already in the collection when the callback runs. Throwing there probably leaves the rejected shape behind. By looking for an existing chart first, the new method leaves a sheet that already has one exactly as it was, and it can say why in the message.

OnShapeAdded still needs attention, because of the sheet that was loaded with only a non-chart shape. There the new chart lands behind that shape, presumably at index 1, so `_shapes[0] != shape` is true and the present condition throws. The public method would then fail in one of the states it is meant to repair. The rule I want is that after loading, a shape is also accepted when it is the first chart on the sheet.

I keep the existing allowance for whatever sits at index 0 and do not tighten it to charts only. Turning away a non-chart first shape would be stricter than today, and some internal code might depend on it. So everything accepted now remains accepted. A second chart is still refused, because the search returns the earlier one, and a later non-chart is refused because the search can never return it. Loading continues to take everything unchecked.

Since the getter, the new method and the callback all ask the same question, I put the search in one private helper. If each answered it separately, they could drift apart, and then the method might agree to add a chart that the callback rejects. The helper goes by index, using the same Count and indexer the getter already relies on, and stops at the first match. On an ordinary sheet the chart is at index 0, so the cost is a single type test.

The default bounds deserve one home as well. The constructor spells out the rectangle inline, and a second copy of 13650 by 9915 in the new method would invite a mismatch later. A static readonly Rectangle shared by both keeps a chart added afterwards the same size as the one a new chartsheet starts with. I do not offer a bounds parameter, since nothing here suggests that a chartsheet's chart is meant to be positioned by the caller.

For existing callers little changes. SheetCollection still constructs a Chartsheet from name, workbook and id, and gets the same default chart outside loading. The chartsheet part manager loops over ShapesInternal by count when it saves, so an added chart should be picked up there like any other shape. I would still check that a sheet holding a foreign shape plus an added chart saves and reopens properly, because that combination was not reachable this way before.

The one visible difference for a caller who does nothing new is in Chart: the InvalidCastException goes away, and either a later chart or null takes its place. Code that already copes with null for an empty sheet needs no adjustment. The property's documentation says nothing about null today, so I state it there and point to the method that resolves it.

Tests should pin down the states separately. A chartsheet made in code has a chart, and adding another throws while the same chart stays in place. A chartsheet loaded without shapes returns null, accepts a chart of the requested type with the default bounds, returns that same instance from Chart, and refuses a second. A sheet loaded with a non-chart first covers both the search past index 0 and the relaxed acceptance rule. A save and reload after adding would complete the picture.

@@ -10,6 +10,13 @@
     /// </summary>
     public class Chartsheet : Sheet, IWorksheetShapeOwner, ISheetProvider, ISheetBackground
     {
+        #region Constants
+
+        // The bounds given to every chart created by the Chartsheet itself, whether it is the default chart of a new sheet or
+        // one added later to a sheet which was loaded without a chart.
+        private static readonly Rectangle DefaultChartBounds = new Rectangle(0, 0, 13650, 9915);
+        #endregion  // Constants
+
         #region Variables
 
         #region private variables
@@ -37,8 +44,9 @@
 
             // Don't add the default chart when loading a workbook. This occurred when the workbook had a chartsheet which did not 
             // have a chart. The previous code still worked correctly, but performance was awful since thousands of charts were loaded.
+            // A chartsheet left without a chart this way can be given one later with the AddChart method.
             if (!workbook.IsLoading)
-                _shapes.AddChart(ChartType.ColumnClustered, new Rectangle(0, 0, 13650, 9915), null);
+                _shapes.AddChart(ChartType.ColumnClustered, DefaultChartBounds, null);
         }
         #endregion Constructor
 
@@ -138,21 +146,18 @@
         #region Chart
 
         /// <summary>
-        /// Gets the Chartsheet's first Worksheet chart.
-        /// </summary>
+        /// Gets the Chartsheet's first Worksheet chart, or null if the Chartsheet does not have a chart.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// A Chartsheet loaded from a file might not have a chart. In that case, a chart can be added with the 
+        /// <see cref="AddChart"/> method.
+        /// </p>
+        /// </remarks>
+        /// <seealso cref="AddChart"/>
         public WorksheetChart Chart
         {
-            get
-            {
-                // A sheet loaded without a chart has an empty collection, so this returns null
-                // instead of throwing.
-                if (_shapes.Count == 0)
-                    return null;
-
-                // The cast assumes the only shape is a chart; OnShapeAdded keeps that true outside
-                // loading.
-                return (WorksheetChart)_shapes[0];
-            }
+            get { return this.FindFirstChart(); }
         }
         #endregion //Chart
 
@@ -246,6 +251,34 @@
 
         #region Public Methods
 
+        #region AddChart
+
+        /// <summary>
+        /// Adds a chart to a Chartsheet which does not have one.
+        /// </summary>
+        /// <param name="chartType">The type of chart to create.</param>
+        /// <remarks>
+        /// <p class="body">
+        /// A Chartsheet created in code already has a clustered column chart, so this method is only needed for a Chartsheet 
+        /// which was loaded from a file without a chart. The new chart has the same bounds as that default chart.
+        /// </p>
+        /// </remarks>
+        /// <returns>The chart that was added, which is also available from the <see cref="Chart"/> property.</returns>
+        /// <exception cref="InvalidOperationException">The Chartsheet already has a chart.</exception>
+        /// <seealso cref="Chart"/>
+        public WorksheetChart AddChart(ChartType chartType)
+        {
+            // This is checked up front because OnShapeAdded runs when the shape is already in the collection, which is too
+            // late to leave the sheet untouched.
+            if (this.FindFirstChart() != null)
+                throw new InvalidOperationException("The Chartsheet already has a chart.");
+
+            _shapes.AddChart(chartType, DefaultChartBounds, null);
+
+            return this.FindFirstChart();
+        }
+        #endregion  // AddChart
+
         #region Protect
 
         /// <summary>
@@ -262,6 +295,29 @@
 
         #endregion //Public Methods
 
+        #region Private Methods
+
+        #region FindFirstChart
+
+        /// <summary>
+        /// Finds the first chart on the sheet, or returns null if there is none. Loading accepts shapes of any kind, so the 
+        /// shape at index 0 is not necessarily a chart.
+        /// </summary>
+        private WorksheetChart FindFirstChart()
+        {
+            for (int i = 0; i < _shapes.Count; i++)
+            {
+                WorksheetChart chart = _shapes[i] as WorksheetChart;
+                if (chart != null)
+                    return chart;
+            }
+
+            return null;
+        }
+        #endregion  // FindFirstChart
+
+        #endregion  // Private Methods
+
         #region IWorksheetShapeOwner Members
 
         bool IWorksheetShapeOwner.AreChildrenTopMost
@@ -281,9 +337,17 @@
 
         void IWorksheetShapeOwner.OnShapeAdded(WorksheetShape shape)
         {
-            // Outside loading, any shape other than the one at index 0 is rejected, which keeps a
-            // single chart per sheet. During load several shapes are accepted unchecked.
-            if (!this.Workbook.IsLoading && _shapes[0] != shape)
+            // During load several shapes are accepted unchecked.
+            if (this.Workbook.IsLoading)
+                return;
+
+            // The first shape on an empty sheet is always accepted.
+            if (_shapes[0] == shape)
+                return;
+
+            // The sheet may have been loaded with other shapes but no chart, so the first chart is
+            // accepted behind them. Anything else is rejected, which keeps a single chart per sheet.
+            if (this.FindFirstChart() != shape)
                 throw new InvalidOperationException(); // there should only ever be one chart object
         }
 
